The model viewer has no way back to its starting view. After turning with the arrow keys or right stick and flying around with WASD/QE or the left stick, the only way to get the original framing back is to steer there by hand. That is tedious when comparing meshes from the same angle. I want one keyboard key and one gamepad button that put the camera back where it starts on entry, with yaw and pitch at zero. A held button should reset only once, not every frame. The HUD should show a short hint naming both controls.

Right now the camera's view comes from three pieces of state. The first two are mYaw and mPitch, which both input handlers change. The third is the camera position, which OnEnter sets once to new Vector3(0, 2, 3) and which the handlers then move by adding offsets. Nothing ever sets these back. Yaw only gains or loses dt per update while an arrow key is held, or Right.X / 10 from the stick. The position only grows by the transformed movement vector. So once a user has wandered off, returning to the starting view means steering back by eye, and the exact angles are effectively lost.

Holding Left for two seconds leaves mYaw at about 2 radians. Holding W for one second at 10 units per second moves the camera about 10 units along the rotated forward axis. To compare the lamp and the snowman from the same angle, the user must undo both by feel. A reset would put mYaw and mPitch at 0 and the position at (0, 2, 3). CreateFromYawPitchRoll(0, 0, 0) on the next pass then gives the identity rotation, which is exactly the view OnEnter produces.

I want the starting position in one place, so OnEnter and the reset cannot drift apart. It becomes a static readonly Vector3 next to the mesh tables. One private ResetCamera method zeroes mYaw and mPitch, sets mCamera.Rotation to Quaternion.Identity and sets the position from that field. OnEnter calls it in place of the literal position assignment. For a freshly constructed state the yaw and pitch fields are already zero, so entry behaves as before. The difference is that the angles are now explicitly part of the starting view rather than implied by field defaults. Setting the rotation directly is slightly redundant, because both handlers rebuild it from the angles. It keeps the camera consistent right after OnEnter, before any update has run.

For the keyboard I pick R, which no other binding in the handler uses. The handler already uses inputManager.HasKeyPressed for T, PageUp, PageDown, H and L, so using it for R gives the same edge-triggered behaviour: holding R resets once. I put the check at the top of ProcessKeyboardInput, before the yaw and pitch adjustments. The rotation the keyboard pass computes in that same update is then built from the reset angles. Keys held in the same frame still apply on top of the reset. If R and Left are both down, yaw ends that update at dt, not 0, and W moves the camera from (0, 2, 3) instead of from wherever it was. That seems the least surprising order.

The gamepad is harder. The file only shows IsButtonDownForAll and GetGamePadState on the input manager, and neither is edge-triggered. Calling ResetCamera whenever Back is down would pin the camera to the start for as long as the button is held, and the sticks would seem dead. So the state keeps the previous GamePadState in a field and resets only when Back is down now and was up last update. That check uses IsButtonDown and IsButtonUp on the XNA struct, which need nothing new. I store the current state into the field right after the check, so the rest of the method stays as it is. I chose Back because the handler leaves it unbound, while B, the triggers and both sticks are taken.

There is a startup edge case. The field defaults to a GamePadState with every button released. If the user is already holding Back when the state is entered, the first update would see a fresh press and reset a camera that has not moved yet. That is harmless, but it is a spurious edge. OnEnter therefore seeds the field from BaseGame.InputManager.GetGamePadState(0), called the same way the gamepad handler calls it. A disconnected pad reports every button up, so no reset ever fires, which is what I want.

The two handlers share the angles, and the gamepad pass runs after the keyboard pass. Take a frame where the gamepad resets and the right stick is at rest. The gamepad pass then subtracts zero from the freshly zeroed mYaw, the rotation becomes identity, and the camera sits at (0, 2, 3). If the stick is deflected fully right during the reset, yaw ends that update at -0.1, the same as any other update with that deflection. The reset only touches the camera. The mesh index, pause flag and the HDR and emissive toggles stay as they are, and the ResetCamera summary says so.

For discoverability, DrawInterface gets a second DrawString with the text "R / Back: reset camera" at (10, 30), just below the FPS line. It goes outside the dt != 0.0f guard, so it shows even on frames where the frame-rate readout is skipped. It uses the same font and the same orange colour as the readout. The file header comment lists what the keyboard pass and HUD do, so it has to mention the reset and the hint, or it becomes incomplete.

Callers construct the state by name and start it through the test harness. None of that changes, since ResetCamera and the new fields are private and OnEnter keeps its signature. A test should start the state, move the camera by simulating W and Left over a few updates, then press R. It should assert that the position is (0, 2, 3) and the rotation is identity. A second case should hold Back across several updates, with the stick moved after the first one, and check that only the first update resets. Later updates should show the camera turning again.

@@ -3,8 +3,9 @@
  * empty scene node, then shows the first test mesh. Each update reads keyboard and then gamepad
  * input, and both write the shared yaw, pitch and camera position. The keyboard pass also cycles
  * the displayed mesh and toggles pause, HDR and emissive rendering, while the HUD draws a
- * frame-rate readout. OnEnter must run before Update, since the input handlers use the camera and
- * scene node it creates.
+ * frame-rate readout and a reset hint. R on the keyboard or Back on the first gamepad returns the
+ * camera to its starting position and angles. OnEnter must run before Update, since the input
+ * handlers use the camera and scene node it creates.
  */
 using System;
 using Burst.Scene;
@@ -52,6 +53,11 @@
 			"Model/WhiteLight2",
 			"Model/HouseGroup" };
 
+		/// <summary>
+		/// Camera position set on entry and restored by a reset; zero yaw and pitch go with it.
+		/// </summary>
+		static readonly Vector3 sInitialCameraPosition = new Vector3(0, 2, 3);
+
 		#endregion
 
 		#region 成员变量
@@ -67,6 +73,10 @@
 
 		private TSceneNode mSceneNode;
 		private int mMeshIndex;
+		/// <summary>
+		/// Gamepad state from the previous update, so a held Back button resets only once.
+		/// </summary>
+		private GamePadState mPreviousGamePadState;
 
 		#endregion
 
@@ -89,7 +99,9 @@
 				viewport.AspectRatio,
 				SnowWar.Game.TStatics.sNearPlaneDistance,
 				SnowWar.Game.TStatics.sFarPlaneDistance);
-			mCamera.Position = new Vector3(0, 2, 3);
+			ResetCamera();
+			// Taken now so a Back button already held on entry does not trigger a reset.
+			mPreviousGamePadState = baseGame.InputManager.GetGamePadState(0);
 
 			// A single node holds every displayed entity; SetMesh replaces its contents.
 			mSceneNode = baseGame.SceneManager.CreateSceneNode("");
@@ -135,6 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the camera to its starting view: zero yaw and pitch, identity rotation and the
+		/// initial position. The mesh, pause and render toggles are left as they are.
+		/// </summary>
+		private void ResetCamera()
+		{
+			mYaw = 0.0f;
+			mPitch = 0.0f;
+			mCamera.Rotation = Quaternion.Identity;
+			mCamera.Position = sInitialCameraPosition;
+		}
+
 		public override void OnExit()
 		{
 			base.OnExit();
@@ -173,6 +197,12 @@
 					Color.Orange);
 			}
 
+			spriteBatch.DrawString(
+				mFont,
+				"R / Back: reset camera",
+				new Vector2(10, 30),
+				Color.Orange);
+
 			spriteBatch.End();
 		}
 
@@ -186,6 +216,10 @@
 		{
 			TInputManager inputManager = BaseGame.InputManager;
 			KeyboardState keyboardState = inputManager.CurrentKeyboardState;
+
+			// R restores the starting view before this update's turning and movement apply.
+			if (inputManager.HasKeyPressed(Keys.R))
+				ResetCamera();
 
 			// Angles change by dt radians per update while a key is held, one radian per second;
 			// Left wins over Right and Up over Down.
@@ -253,6 +287,12 @@
 			TInputManager inputManager = BaseGame.InputManager;
 			GamePadState gamePadState = inputManager.GetGamePadState(0);
 
+			// Back resets on the update it goes down, not on every update it is held.
+			if (gamePadState.IsButtonDown(Buttons.Back) &&
+				mPreviousGamePadState.IsButtonUp(Buttons.Back))
+				ResetCamera();
+			mPreviousGamePadState = gamePadState;
+
 			// Not scaled by dt: full right-stick deflection turns 0.1 radian per update, and
 			// pushing right lowers yaw like the Right key.
 			mYaw -= gamePadState.ThumbSticks.Right.X / 10;
